When a pending OAuth2 client secret rotation is completed, a failure of the rotation call and a failure of the read that follows it are reported under the same error id. An administrator or script therefore cannot tell a client whose rotation did not complete from one that is already rotated and merely could not be fetched, and may wrongly repeat the rotation. A failed read after a successful completion should carry its own error id. Failed completions keep today's id, both errors stay non-terminating, and the remaining ids are still processed.

For each id the action makes two server calls inside one try block: CompleteSecretRotation, then GetOauth2ClientById. One catch clause handles IdentityBrokerRestApiException from either of them, converts it with the id ViCore_CompleteOAuth2ClientSecretRotationAction_Execute_ApiError, reports it and continues. By the time the catch clause runs, the knowledge of which call threw is gone, and nothing in the id it reports brings it back.

That matters because the two calls are not alike. The first changes state on the server; the second only reads. If the first throws, the server has not confirmed the rotation, and looking at the client and trying again is a sensible response. If the second throws, the first has already returned normally, so the rotation is done and the only thing lost is the output object. The existing comment says that nothing is yielded for an id if either call throws, so the missing output does not help the caller either: both cases look like one error and no client.

Take Ids holding client-a and client-b, with the completion of client-a succeeding and its read failing. Under the present lines the caller gets an error with the Execute_ApiError id for client-a, then the loop goes on to client-b. Had the completion of client-a itself failed, the caller would get an error with exactly the same id. With the new lines the first case reports an id ending in Execute_ReadBackApiError and the second still reports the one ending in Execute_ApiError, while client-b is handled the same way in both.

The direct cure is to give each call its own try block. The completion comes first, and its catch clause reports and continues, so the read is still attempted only after a completion that returned. The read follows in a second block with its own id. I prefer this to keeping one block and setting a flag between the calls for the catch clause to inspect: the flag would work, but the reader would have to follow its value to see what the control flow can state outright. The conversion and the reporting are the same for both failures, so they move into a small private method that takes the exception and the id, and each catch clause is left with one call and a continue.

I also consider yielding some partial client when only the read fails, so that the caller at least sees the id come through. The output is meant to be the client as read back from the server, and without a response there is nothing truthful to fill it with. A half-empty object in the pipeline would be worse than a clear error, so an id whose read fails still yields nothing. Repeating the read automatically is another possibility, but it adds a policy about how often and how long to wait, and the caller can fetch the client again once the error says that this is all that is needed.

The choice of which failure keeps the old id is deliberate. Scripts that match on the present id most likely mean that the rotation failed, and for them that stays true. What changes is that a failed read no longer arrives under that id, so a script that relies on it to catch every failure has to match the second one as well. That is the one difference a caller can notice, and it is the purpose of the work. The exception type caught is unchanged, so any other exception still leaves the loop as it does now.

The new id follows the naming of the existing one. If ToVimException also uses the id to look up text in a resource, an entry for the new one would be needed; that still has to be checked, although here the id is passed as a plain string. Both ids become private constants next to each other, with a comment on the second, because their meaning is now a distinction that someone could blur by accident.

The service creates this action through IdentityBrokerActionFactory from a contract and refers to the nested Contract interface. The constructor, the interface and the signature of Execute all stay as they are, so that code compiles unchanged. The comment at the top of the source describes one kind of API failure, so it needs a sentence on the two ids, and Execute deserves a short comment saying what an absent client can mean.

A test with a fake contract should pin three things. When completion throws, the old id is reported and GetOauth2ClientById is never called for that client. When only the read throws, the new id is reported, exactly one completion has been made for that client, and no client is yielded for it. In both cases a following id is still completed and yielded. A run in which both calls succeed should report no error at all.

@@ -4,7 +4,9 @@
  * version check (8.0.3 or later) run only when the caller starts enumerating, not when Execute is
  * called. Each id first goes through the host's ShouldProcess confirmation. An Identity Broker API
  * failure on one id is reported as a non-terminating error and the loop moves on, so one bad id
- * does not stop the rest.
+ * does not stop the rest. Completing the rotation and reading the client back are reported under
+ * different error ids, so a client that is already rotated but could not be read is not mistaken
+ * for one whose rotation failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     // ReSharper disable once InconsistentNaming
     internal class CompleteOAuth2ClientSecretRotationAction
     {
+        private const string CompleteRotationErrorId =
+            "ViCore_CompleteOAuth2ClientSecretRotationAction_Execute_ApiError";
+
+        // Used only once the rotation has gone through: the client is rotated, but could not be read.
+        private const string ReadBackErrorId =
+            "ViCore_CompleteOAuth2ClientSecretRotationAction_Execute_ReadBackApiError";
+
         private readonly Contract _contract;
         
         public CompleteOAuth2ClientSecretRotationAction(Contract contract)
@@ -28,6 +37,8 @@
         }
         public string[] Ids { get; internal set; }
 
+        // A client missing from the result is not proof that its rotation is still pending: when only
+        // the read after the rotation fails, the id is reported with ReadBackErrorId and not yielded.
         internal IEnumerable<OAuth2ClientInterop> Execute()
         {
             if (Ids == null)
@@ -48,25 +59,40 @@
                     continue;
                 }
 
+                try
+                {
+                    _contract.CompleteSecretRotation(id);
+                }
+                catch (Api.Errors.IdentityBrokerRestApiException e)
+                {
+                    // The server did not confirm the rotation, so there is no new state to read.
+                    ReportApiError(e, CompleteRotationErrorId);
+                    continue;
+                }
+
                 BrokerOAuth2ClientMedia oauth2ClientBody;
 
                 try
                 {
                     // The client is read back only after the rotation call succeeds, so the
-                    // yielded object reflects the state after rotation. If either call throws,
-                    // nothing is yielded for that id.
-                    _contract.CompleteSecretRotation(id);
+                    // yielded object reflects the state after rotation.
                     oauth2ClientBody = _contract.GetOauth2ClientById(id);
                 }
                 catch (Api.Errors.IdentityBrokerRestApiException e)
                 {
-                    var error = e.ToVimException("ViCore_CompleteOAuth2ClientSecretRotationAction_Execute_ApiError", _contract.ConnectionId);
-                    _contract.ReportNonTerminatingError(error);
+                    // The rotation itself is done. Without a response there is no client to yield.
+                    ReportApiError(e, ReadBackErrorId);
                     continue;
                 }
 
                 yield return Oauth2ClientImpl.CreateFromApi(oauth2ClientBody, _contract.ConnectionId);
             }
+        }
+
+        private void ReportApiError(Api.Errors.IdentityBrokerRestApiException exception, string errorId)
+        {
+            var error = exception.ToVimException(errorId, _contract.ConnectionId);
+            _contract.ReportNonTerminatingError(error);
         }
 
         // ReSharper disable once InconsistentNaming
